Several write operations on the center service pass request values straight to their stored procedures without checking them first. A missing center name, status, setting key, user name, mobile, role or plan name ends up as a missing stored-procedure argument. A subscription date that is absent or unreadable throws during parsing. In both cases the caller gets a generic "EXCEPTION" failure carrying a raw database or parser message. A subscription whose end date is before its start date is not rejected here at all. These requests should be refused up front with a clear validation failure that names the offending field.

The write methods all follow one pattern. They build an EXEC statement with positional arguments, wrap each request value in a SqlParameter, hand them to ExecSpAsync, and map the returned triple to ApiResponse.Ok or ApiResponse.Fail. Any exception is caught and turned into Fail("EXCEPTION", ex.Message). Optional fields in UpdateCenterAsync use the (object?)x ?? DBNull.Value idiom. The comment there explains why: a SqlParameter whose Value is null is not sent at all, so the procedure would report a missing argument. The same comment also says the names and Status are passed as they are. So a request with a null CenterNameEn runs into exactly the failure the comment describes. The procedure complains about a missing parameter, SqlClient throws, and the caller receives an "EXCEPTION" result whose message is SQL Server's wording about an expected parameter.

The same gap exists in UpdateSettingAsync for r.Key, in AddUserAsync for Name, Mobile and Role, and in AddSubscriptionAsync for PlanName. AddSubscriptionAsync has a second problem that its own comment admits. DateTime.Parse throws on a null or unreadable string, so a FromDate of "31/02/2024" never reaches the procedure and comes back as "EXCEPTION" with the FormatException's text. Nothing in the method checks that the period makes sense either. A ToDate that falls before FromDate goes to usp_CenterSubscriptions_Add unchallenged. If that procedure stores it as Active, GetInfoAsync would later show a period that runs backwards.

What I want is for these inputs to be refused before any SQL runs, with a stable error code the client can recognise and a message naming the field. I'll use "VALIDATION" as the code. It sits beside the existing "EXCEPTION" and "NO_RESULT" codes without clashing. Field names in the messages follow the request property names (CenterNameMT, Key, Mobile, PlanName, FromDate and so on), because those are what a client sends.

The required-field check repeats across four methods, so I'll put it in one small private static helper next to Str and Int. It takes (name, value) tuples and returns the first failure, or null when everything has a value. Each method then does one call and one early return. I treat whitespace-only as missing, via string.IsNullOrWhiteSpace. A center named "   " or a setting key of " " is no more useful than a null one, and a blank name would show up as an empty label in GetUsersAsync's listing. The helper returns ApiResponse? rather than a bool so the message is built in one place. The methods already return ApiResponse, and the existing ternary shows ApiResponse.Fail produces that type, so returning the helper's result directly fits.

I considered letting the stored procedures validate and reporting their ErrorCode back, since ExecSpAsync already passes those through. That cannot work for these cases. A parameter that is never sent makes the EXEC itself fail before the procedure body runs, so the procedure never gets a chance to return a row. The date-parsing failure happens in C# before any EXEC. The checks have to live in this class.

For dates I keep the current culture. Switching to fixed formats such as dd/MM/yyyy would be tempting, since the reads format dates with style 103. But it would silently change what an ambiguous string like "05/01/2024" means for callers that work today under a month-first culture. So I swap DateTime.Parse for DateTime.TryParse with the same culture behaviour. Every string that parsed before parses to the same value. Only strings that used to throw now produce "FromDate is not a valid date." or "ToDate is not a valid date." instead of an exception message. A null or blank date is caught earlier by the required check, so the message says the field is required rather than unreadable. The parsed values go into the @FromDate and @ToDate parameters exactly as the Parse results did.

The ordering rule is ToDate strictly before FromDate is invalid, and equal dates are allowed. A subscription that starts and ends on the same day is a legitimate one-day period, and I have no basis in this code for requiring a minimum length. The comparison is between full DateTime values. If a caller sends times, an end time earlier on the same day is also rejected, which is consistent with "ends before it starts".

To show the difference concretely, take UpdateCenterAsync with CenterNameMT "Gokul", CenterNameEn null and Status "Active". Today the parameter for @CenterNameEn carries a null Value and is dropped. The EXEC fails, and the result is Fail("EXCEPTION", <SQL Server's missing-parameter text>). With the check, the result is Fail("VALIDATION", "CenterNameEn is required.") and no connection is opened. Take AddSubscriptionAsync with PlanName "Yearly", FromDate "2024-06-01" and ToDate "2024-05-01". Today both parse and the procedure is executed with a reversed period. With the check, the result is Fail("VALIDATION", "ToDate cannot be before FromDate."). With FromDate "2024-06-01" and ToDate "2025-05-31", nothing changes: both dates parse as before and the procedure runs.

UpdateBillingAsync is left alone because every billing field is already optional and mapped to DBNull. UpdateLocationAsync also passes raw values, but I do not know the request's types for Latitude and Longitude well enough to validate them safely, so I leave that method unchanged. DeleteUserAsync takes plain ints that cannot be null, so it is also left alone.

Several comments need mending. The class header says any exception becomes an "EXCEPTION" result, so it should mention the new "VALIDATION" code. In UpdateCenterAsync, the sentence saying the names and Status are passed as they are needs to note they have been checked first. The AddSubscriptionAsync comment about DateTime.Parse throwing becomes false and has to be rewritten. The setting comment gets a short note that the key is required.

Tests should pin down three things for each guarded method. A null, empty or whitespace value returns Success false with code "VALIDATION" and a message naming the field. When several fields are missing, the first one listed wins. Valid requests still reach the procedure. Because the checks run before ExecSpAsync touches the connection, these tests do not need a SQL Server. A context on another provider would give "VALIDATION" for bad input and the cast-driven "EXCEPTION" for good input, which is a cheap way to prove the early return happens. For subscriptions, the tests should cover an unparseable FromDate, an unparseable ToDate, equal dates (accepted) and a reversed range (rejected).

@@ -4,7 +4,10 @@
  * through QueryListAsync, which maps each result row with a delegate. Writes go through
  * ExecSpAsync, which runs a stored procedure and reads its first row as a success flag, error code
  * and message. Each public method wraps its work in try/catch and turns any exception into a Fail
- * result with code "EXCEPTION", so callers get an ApiResponse instead of a thrown error.
+ * result with code "EXCEPTION", so callers get an ApiResponse instead of a thrown error. Writes
+ * that need a value check the request first: a missing, blank or unreadable field, or a
+ * subscription that ends before it starts, gives a Fail result with code "VALIDATION" naming the
+ * field, and the stored procedure is not run.
  */
 using System.Data;
 using DairyPro.API.Data;
@@ -91,6 +94,19 @@
         => r.IsDBNull(r.GetOrdinal(col)) ? null : r.GetString(r.GetOrdinal(col));
     private static int Int(SqlDataReader r, string col)
         => r.GetInt32(r.GetOrdinal(col));
+
+    /// <summary>
+    /// Returns a "VALIDATION" failure naming the first field whose value is null, empty or only
+    /// whitespace, or null when every field has a value. Required values must be checked before
+    /// the EXEC, because a parameter with a null Value is not sent and the procedure never runs.
+    /// </summary>
+    private static ApiResponse? Require(params (string name, string? value)[] fields)
+    {
+        foreach (var (name, value) in fields)
+            if (string.IsNullOrWhiteSpace(value))
+                return ApiResponse.Fail("VALIDATION", $"{name} is required.");
+        return null;
+    }
 
     // ── Read ──────────────────────────────────────────────────
 
@@ -164,12 +180,19 @@
     {
         try
         {
+            // The names and Status have no NULL fallback, so a missing or blank value is refused
+            // here instead of surfacing as a missing-argument error from the procedure.
+            var invalid = Require(
+                ("CenterNameMT", r.CenterNameMT),
+                ("CenterNameEn", r.CenterNameEn),
+                ("Status",       r.Status));
+            if (invalid != null) return invalid;
             // EXEC passes these arguments by position, so their order must match the procedure's
             // parameter order. AddressEn is not sent.
             var sql = "EXEC usp_CenterInfo_Update @CenterId,@CenterNameMT,@CenterNameEn,@Village,@Taluka,@District,@State,@AddressMT,@ChillingCenter,@VehicleRoute,@Block,@Status";
             // Optional fields use DBNull.Value for null, because a SqlParameter whose Value is
             // null is not sent at all and the procedure would report a missing argument. The names
-            // and Status are passed as they are.
+            // and Status were checked above and are passed as they are.
             var ps = new[] {
                 new SqlParameter("@CenterId", centerId),
                 new SqlParameter("@CenterNameMT", r.CenterNameMT),
@@ -251,7 +274,9 @@
         try
         {
             // Writes one key at a time. A null Value is sent as NULL, so the procedure gets an
-            // explicit empty value rather than a missing argument.
+            // explicit empty value rather than a missing argument. The key itself is required.
+            var invalid = Require(("Key", r.Key));
+            if (invalid != null) return invalid;
             var (s, e, m) = await ExecSpAsync(
                 "EXEC usp_CenterSettings_Update @CenterId,@SettingKey,@SettingValue",
                 new SqlParameter("@CenterId",    centerId),
@@ -284,6 +309,9 @@
     {
         try
         {
+            // Every user field is required; none of them has a NULL fallback.
+            var invalid = Require(("Name", r.Name), ("Mobile", r.Mobile), ("Role", r.Role));
+            if (invalid != null) return invalid;
             var (s, e, m) = await ExecSpAsync(
                 "EXEC usp_CenterUsers_Add @CenterId,@Name,@Mobile,@Role",
                 new SqlParameter("@CenterId", centerId),
@@ -335,15 +363,24 @@
     {
         try
         {
-            // DateTime.Parse follows the current culture. A null or unreadable date throws before
-            // the procedure runs and comes back as "EXCEPTION".
+            // Dates are still read with the current culture, so every string that parsed before
+            // gives the same value. A missing or unreadable date, or a period that ends before it
+            // starts, is refused as "VALIDATION" before the procedure runs. Equal dates are allowed.
+            var invalid = Require(("PlanName", r.PlanName), ("FromDate", r.FromDate), ("ToDate", r.ToDate));
+            if (invalid != null) return invalid;
+            if (!DateTime.TryParse(r.FromDate, out var fromDate))
+                return ApiResponse.Fail("VALIDATION", "FromDate is not a valid date.");
+            if (!DateTime.TryParse(r.ToDate, out var toDate))
+                return ApiResponse.Fail("VALIDATION", "ToDate is not a valid date.");
+            if (toDate < fromDate)
+                return ApiResponse.Fail("VALIDATION", "ToDate cannot be before FromDate.");
             var (s, e, m) = await ExecSpAsync(
                 "EXEC usp_CenterSubscriptions_Add @CenterId,@PlanName,@Amount,@FromDate,@ToDate",
                 new SqlParameter("@CenterId",  centerId),
                 new SqlParameter("@PlanName",  r.PlanName),
                 new SqlParameter("@Amount",    r.Amount),
-                new SqlParameter("@FromDate",  DateTime.Parse(r.FromDate)),
-                new SqlParameter("@ToDate",    DateTime.Parse(r.ToDate)));
+                new SqlParameter("@FromDate",  fromDate),
+                new SqlParameter("@ToDate",    toDate));
             return s ? ApiResponse.Ok(m) : ApiResponse.Fail(e, m);
         }
         catch (Exception ex) { return ApiResponse.Fail("EXCEPTION", ex.Message); }
